Walking a vector block by block goes wrong at its limits. Stepping over the last elements still asks the native vector for a block after the final one, and a count that is negative or larger than what remains in the current block silently corrupts the position. Reaching the end should request nothing further, and such counts should be rejected with an ArgumentOutOfRangeException, leaving the position untouched.

Advance subtracts the count from both totalElements and Elements, then treats Elements == 0 as the signal to go to the next block. That signal is ambiguous: it is true when a block is used up with more to follow, and equally true when the whole vector is used up. In the second case there is no next block, yet currentBlock is raised and vv.GetBuffer is called with that index anyway. What the native side does with such an index still has to be checked, but the walk should not depend on the answer.

The comment's own example shows it. With 25 elements and 10 per block, the blocks are 0, 1 and 2, the last holding 5. After two calls of Advance(10), Elements is 5. Advance(5) then brings both counters to 0, and the present code calls GetBuffer(3). With the condition also requiring totalElements > 0, that call is never made. The other branch runs instead, and for doubles of 8 bytes the pointer moves 40 bytes, to just after the last element. Elements is 0 either way, so a loop that stops on it sees the same end.

The second weakness is the count. The comment says callers must pass at most Elements, but nothing holds them to it. Advance(12) on the first block of that vector leaves Elements at -2 and totalElements at 13, and the pointer moves 96 bytes although the block has only 80. Elements has skipped past zero, so the switch to block 1 is missed and the walk continues from a wrong place. I want the check to come before either counter changes, so a rejected call leaves the walk where it was and the caller can still go on with a valid count.

I considered letting a large count carry over into the following blocks. That would turn a caller's mistake into elements skipped without notice, and the documented contract already limits a step to one block, so throwing fits better. Negative counts go the same way: today they move the pointer back and raise Elements, which is not what sequential access means. This is a stricter rule that a caller could notice, though callers probably step by a count limited by Elements. For the end of the vector I could clear the pointer instead, but Marshal.Copy refuses a null pointer, so leaving it after the last element is gentler to a caller that copies zero elements there.

Advance(0) stays valid, including at the end, where it now does nothing instead of asking for yet another block. Tests should pin down the 25-element walk with no request for block 3, a vector whose length is an exact multiple of the block size, and a vector shorter than one block. They should also check that -1 and Elements + 1 throw and leave Elements unchanged. The comments need to state the accepted range and what zero in Elements now guarantees.

@@ -43,6 +43,7 @@
         /// Gives sequential access to an IVV whose storage is split into native blocks of
         /// bufferElements elements. It keeps a pointer into the current block, the number of
         /// elements left in that block (Elements) and the number left overall (totalElements).
+        /// Elements is zero only when no elements are left overall, so it also marks the end.
         /// </summary>
         internal class VectorBlock
         {
@@ -104,17 +105,24 @@
             }
 
             /// <summary>
-            /// Callers must pass at most Elements, because the switch to the next block happens
-            /// only when Elements reaches exactly zero. Tracing 25 elements with 10 per block:
-            /// Advance(10) leaves a total of 15 and moves to block 1 with min(15,10)=10. Advance(4)
-            /// then leaves 11 and 6, and the pointer moves 4 elements within block 1.
+            /// The count must be between zero and Elements, because the switch to the next block
+            /// happens only when Elements reaches exactly zero. Any other count throws and leaves
+            /// the position as it was. Tracing 25 elements with 10 per block: Advance(10) leaves a
+            /// total of 15 and moves to block 1 with min(15,10)=10. Advance(4) then leaves 11 and
+            /// 6, and the pointer moves 4 elements within block 1. Once the total reaches zero no
+            /// further block is requested, and Elements stays at zero.
             /// </summary>
             public void Advance(int elements)
             {
+                // Checked before the counters change, so a rejected call does not move the position.
+                if (elements < 0 || elements > Elements)
+                    throw new ArgumentOutOfRangeException("elements", "Elements must be between zero and the number left in the current block.");
+
                 totalElements -= elements;
                 Elements -= elements;
 
-                if (Elements == 0)
+                // A used-up block has a successor only while the vector still has elements.
+                if (Elements == 0 && totalElements > 0)
                 {
                     currentBlock++;
                     data = vv.GetBuffer(currentBlock);
@@ -122,8 +130,9 @@
                 }
                 else
                 {
-                    // Moves the pointer forward within the current block. For example, 10 doubles
-                    // at 8 bytes each shift it by 80.
+                    // Moves the pointer forward within the current block, or to just after the last
+                    // element at the end of the vector. For example, 10 doubles at 8 bytes each
+                    // shift it by 80.
                     data = new IntPtr(data.ToInt64() + (long)elements * elementBytes);
                 }
             }
